After a consultation is saved, the history of this patient's medicine entries on the page does not change. A new entry is missing from the list and an updated entry still shows its old values until the whole page is opened again. The list should show the saved state straight after each save, and its View buttons should load that saved data.

Today the patient's medicine history is loaded in one place only: the middle of getData. There, a query on tbl_MedicineEntry for lblPatientID adds the VisitDates and FollowUps text columns. The result is stored in ViewState["dtMedicineEntry"] and bound to RepeaterPatientVisit. getData runs only on the first GET. btnSave_Click calls Proc_tbl_MedicineEntry, sets lblID, calls VisitEntry, turns the button caption to "Update" and shows " added successfully". It never touches the repeater or the cached table. So the repeater and the ViewState copy stay as they were when the page first loaded. getCurrentData reads that stale copy through DataTable.Select whenever View_Click fires.

Take a concrete case. Patient 15 has no entry for today, and the doctor saves one, which comes back as ID 42. Under the present lines the history still lists only the older entries, and no View button exists for 42. If the doctor views an older entry and then wants to go back, entry 42 can only be reached by reloading the page. In the update case, the doctor loads today's entry, changes Treatment and saves. The repeater still shows the old Treatment text. Clicking View on that row puts the old text back into the form, and a further save would write it back. With the change, both saves requery the table. Entry 42 appears in the list with a working View button, and the updated row shows the new Treatment text.

I move the query, the ViewState caching and the repeater binding out of getData into one method that returns the table. getData uses the returned table for its existing today lookup through SelectFromDataTable, so its behaviour is unchanged. btnSave_Click calls the same method after a successful save. A second copy of the query inside btnSave_Click would also work. But the CONVERT style 126 columns are what the today filter and probably the repeater template depend on, and two copies could drift apart. Inserting a row by hand into the cached table is also wrong: it would not have the computed date columns or any values the procedure sets. The comment about caching for View_Click and getCurrentData moves with the code and now mentions the refresh after saving.

For edge cases, when lblPatientID is empty, ToSqlNumber turns it into "0". The query then returns no rows, and the repeater binds empty with no exception. The refresh runs inside the existing try, after the success message. If the requery fails, lblError shows the message over the success text, even though the entry and the visit were saved. I accept that because the failure is still reported. Nothing runs the refresh when lblID comes back empty, so the "Error while  adding ." path stays as it is.

A test should save a new entry and check two things: the repeater gains one row with the returned ID, and View on it loads the saved values. It should also update an entry and check that the cached row holds the new Treatment text. Finally, it should check that the first load still picks up today's entry through getData.

@@ -148,14 +148,7 @@
                 // earlier DepartmentName, which ends up in lblDepartmentID instead.
                 lblDepartment.Text = dr["Department"].ToString();
                 lblDepartmentID.Text = dr["DepartmentName"].ToString();
-                // CONVERT style 126 turns VisitDate and FollowUp into ten-character yyyy-MM-dd
-                // strings, so the filter below can compare them as text.
-                DataTable dtGetMedicine = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_MedicineEntry where PatientID=" + ToSqlNumber(lblPatientID.Text));
-                // Cached so that View_Click and getCurrentData can look entries up on later
-                // postbacks without a new query.
-                ViewState["dtMedicineEntry"] = dtGetMedicine;
-                RepeaterPatientVisit.DataSource = dtGetMedicine;
-                RepeaterPatientVisit.DataBind();
+                DataTable dtGetMedicine = BindMedicineHistory();
                 // Today's date here comes from the server's local clock, formatted the same way as
                 // VisitDates; an empty result means no entry exists for today and the form stays
                 // in insert mode.
@@ -170,6 +163,24 @@
         {
             ClearLabel(lblMsg, lblError, Ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Queries all medicine entries of lblPatientID, caches them in ViewState, binds the history
+    /// repeater and returns the table. Called on first load and again after every save, so the
+    /// list and the cache always reflect what is stored.
+    /// </summary>
+    public DataTable BindMedicineHistory()
+    {
+        // CONVERT style 126 turns VisitDate and FollowUp into ten-character yyyy-MM-dd
+        // strings, so getData can compare them as text.
+        DataTable dtGetMedicine = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_MedicineEntry where PatientID=" + ToSqlNumber(lblPatientID.Text));
+        // Cached so that View_Click and getCurrentData can look entries up on later
+        // postbacks without a new query; refreshed after each save.
+        ViewState["dtMedicineEntry"] = dtGetMedicine;
+        RepeaterPatientVisit.DataSource = dtGetMedicine;
+        RepeaterPatientVisit.DataBind();
+        return dtGetMedicine;
     }
 
     /// <summary>
@@ -286,6 +297,8 @@
                 VisitEntry();
                 btnSave.Text = "Update";
                 ClearLabel(lblError, lblMsg, " added successfully");
+                // Reload the history so the saved entry is listed and View loads its stored values.
+                BindMedicineHistory();
 
             }
             else
